Every launcher opens the HTTP snapshot server, whether or not the camera behind it has a picture to serve or the recorder wants one. A camera can therefore not be exposed with Device, Media and Events alone, and it always takes the extra listener. Starting the servers should optionally leave the snapshot server out. The default must stay as it is today. When the snapshot server is left out, the launcher should give no snapshot address, so nothing hands out a URL that no server answers. Both the normal and the compatibility launchers need the choice.

Today Start always does three things in a fixed order. It opens one host for the combined device and media service, with two SOAP endpoints. It opens one host for the event service. Then it opens a WebServiceHost for the same combined instance, with base address SnapshotUri and an empty relative address. That last host exposes ISnapshotService over a WebHttpBinding with no WS-Security behaviour. The constructor always builds SnapshotUri as the root plus SnapshotPath. Nothing lets a caller say that a camera has no snapshot.

The gap is that the snapshot server is not optional. It is the only host that runs without the digest behaviour, and it is the one whose content depends on the camera actually producing a picture. A camera that only forwards a stream, or a setup where the recorder never asks for a still image, still gets a listening server on its address and port. I want a switch that leaves that host closed, while the default stays exactly as it is.

I make the choice a constructor argument, not a settable property. The class documentation promises that the addresses are known from construction on, before Start. SnapshotUri is one of those addresses. If the switch could be flipped later, SnapshotUri would either be stale or have to be computed on the fly. A value could also change between Start and Stop. A read-only IsSnapshotEnabled set once in the constructor keeps that promise. The argument is optional with a default of true on the protected base constructor and on both public subclass constructors. Every existing two-argument construction therefore compiles unchanged and keeps all three servers.

I also considered adding more subclasses, one per combination. The launcher already splits into a normal and a compatibility variant, and a snapshot variant of each would double that for a single boolean. The subclasses only differ in IsCompatibilityEnabled, so each just passes the new argument through to the base.

When the snapshot server is disabled, SnapshotUri becomes null instead of keeping the computed address. Giving out an address that no host answers is worse than giving none: a caller that shows or advertises it would point a recorder at a dead URL. Null is the ordinary "not there" value for a string property. The property documentation says so, so a caller that opts out knows to check. Callers that keep the default still get a non-null address, as today.

Take a camera with IpAddress 192.168.1.20 and Port 8080, built the old way. DeviceUri is "http://192.168.1.20:8080/onvif/device_service", and SnapshotUri is "http://192.168.1.20:8080/onvif/snapshot". Start opens three hosts, and the image answers at "http://192.168.1.20:8080/onvif/snapshot/GetSnapshot". Built with the new argument false, the device, media and event addresses are the same, SnapshotUri is null and IsSnapshotEnabled is false. Start opens only the device-and-media host and the event host, and nothing listens below the snapshot path.

In Start, the three snapshot lines move inside a check of IsSnapshotEnabled. The combined service instance is still created first and still hosted by the device-and-media host. Only its second hosting is skipped. Because SnapshotUri is only dereferenced inside that check, new Uri never sees null. The comment about the base address and the GetSnapshot path stays above the block and is still true whenever the block runs.

Stop needs no new logic. Close already returns early when its field is null, so a snapshotHost that was never created is skipped the same way as one that failed before it was assigned. I still extend the comment next to the three Close calls to say so. Someone reading it should not think the snapshot host is always there. Failure handling in Start is unchanged too. If the event host fails to open, the catch runs Stop, which stops subscribers and closes whatever is non-null, with or without a snapshot host.

The header comment at the top and the class summary both say the snapshot server is always started. I reword both to say it is started unless the launcher was built without it. Those statements would otherwise be false for the new case.

Something outside this class still has to be checked. The combined service only receives the session, so it probably learns the snapshot address some other way, likely from the launcher or from the session. If it answers GetSnapshotUri from a stored string, that path must handle a null SnapshotUri: it should report that no snapshot is available instead of returning a null or stale URL. That is a follow-up in the service, not in this launcher. I note it as a risk rather than assume it is already handled.

One detail about the optional argument: C# bakes default parameter values into the calling assembly. That does not matter here because every type involved is internal, so callers are compiled together with the launcher. The argument name isSnapshotEnabled matches the property, so callers can name it at the call site for readability.

A test should pin down four things. First, construction with the default gives the same four addresses as before and IsSnapshotEnabled true. Second, construction with false gives a null SnapshotUri and unchanged device, media and event addresses. Third, Start with the snapshot disabled opens the device and event hosts, and an HTTP GET on the root plus the snapshot path and GetSnapshot is not served. Fourth, Stop, and a second Stop or Dispose, complete without error in both modes. Both subclasses should be covered, since each forwards the argument by itself and a forgotten forward would silently keep the default.

@@ -1,8 +1,9 @@
 /*
  * Hosts one camera's ONVIF endpoints with WCF. Start opens, in this order, a single
  * DeviceAndMediaServiceCombined instance at both the device and media addresses, an EventService
- * at the event address, and the same combined instance again as a REST snapshot server. Every SOAP
- * endpoint gets the WS-Security digest behaviour; the snapshot endpoint does not. If Start fails
+ * at the event address, and, unless the launcher was built without it, the same combined instance
+ * again as a REST snapshot server. Every SOAP endpoint gets the WS-Security digest behaviour; the
+ * snapshot endpoint does not. If Start fails
  * at any step, it runs Stop, so hosts already opened are closed before the exception goes up.
  * Stop, which Dispose also calls, stops event subscribers and then closes the hosts in reverse
  * order.
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Opens one camera's ONVIF servers on its address and port: Device and Media (one combined
-    /// service answering at both addresses), Events, and the HTTP snapshot. The addresses are known
-    /// from construction on, before Start.
+    /// service answering at both addresses), Events, and, if enabled, the HTTP snapshot. The
+    /// addresses, and whether the snapshot server is opened, are known from construction on,
+    /// before Start.
     /// </summary>
     internal abstract class OnvifServicesLauncherBase : DisposableBase
     {
@@ -38,15 +40,17 @@
         private WebServiceHost snapshotHost;
         private EventService eventService;
 
-        protected OnvifServicesLauncherBase(CameraInformation info, ICameraUsersCombiner usersCombiner)
+        protected OnvifServicesLauncherBase(CameraInformation info, ICameraUsersCombiner usersCombiner, bool isSnapshotEnabled = true)
         {
             this.usersCombiner = usersCombiner;
+            IsSnapshotEnabled = isSnapshotEnabled;
             // The root ends with a slash, so each path is appended without one.
             var root = string.Format("http://{0}:{1}/", info.IpAddress, info.Port);
             DeviceUri = root + "onvif/device_service";
             MediaUri = root + "onvif/media_service";
             EventUri = root + "onvif/event_service";
-            SnapshotUri = root + SnapshotPath;
+            // Without the snapshot server there is no address to give out, so SnapshotUri stays null.
+            SnapshotUri = isSnapshotEnabled ? root + SnapshotPath : null;
         }
 
         public string DeviceUri { get; }
@@ -55,7 +59,16 @@
 
         public string EventUri { get; }
 
+        /// <summary>
+        /// Address of the snapshot server, or null when the launcher was built without one.
+        /// </summary>
         public string SnapshotUri { get; }
+
+        /// <summary>
+        /// Whether Start opens the snapshot server. Fixed at construction; true unless the
+        /// constructor was told otherwise.
+        /// </summary>
+        public bool IsSnapshotEnabled { get; }
 
         public abstract bool IsCompatibilityEnabled { get; }
 
@@ -82,9 +95,13 @@
 
                 // The base address is SnapshotUri and the relative address is empty, so the WebGet
                 // operation answers at SnapshotUri/GetSnapshot.
-                snapshotHost = new WebServiceHost(deviceAndMediaService, new Uri(SnapshotUri));
-                snapshotHost.AddServiceEndpoint(typeof(ISnapshotService), new WebHttpBinding(), "");
-                snapshotHost.Open();
+                // Skipped entirely when the snapshot server is disabled; SnapshotUri is null then.
+                if (IsSnapshotEnabled)
+                {
+                    snapshotHost = new WebServiceHost(deviceAndMediaService, new Uri(SnapshotUri));
+                    snapshotHost.AddServiceEndpoint(typeof(ISnapshotService), new WebHttpBinding(), "");
+                    snapshotHost.Open();
+                }
             }
             catch
             {
@@ -105,6 +122,7 @@
             }
 
             // Reverse order of opening; each call nulls its field, so Stop can run more than once.
+            // A snapshot host that was never created, because it is disabled, is null and skipped.
             Close(ref snapshotHost);
             Close(ref eventHost);
             Close(ref deviceAndMediaHost);
@@ -154,7 +172,7 @@
     /// </summary>
     internal class OnvifServicesNormalLauncher : OnvifServicesLauncherBase
     {
-        public OnvifServicesNormalLauncher(CameraInformation info, ICameraUsersCombiner usersCombiner) : base(info, usersCombiner)
+        public OnvifServicesNormalLauncher(CameraInformation info, ICameraUsersCombiner usersCombiner, bool isSnapshotEnabled = true) : base(info, usersCombiner, isSnapshotEnabled)
         {
         }
 
@@ -167,7 +185,7 @@
     /// </summary>
     internal class OnvifServicesCompatibilityLauncher : OnvifServicesLauncherBase
     {
-        public OnvifServicesCompatibilityLauncher(CameraInformation info, ICameraUsersCombiner usersCombiner) : base(info, usersCombiner)
+        public OnvifServicesCompatibilityLauncher(CameraInformation info, ICameraUsersCombiner usersCombiner, bool isSnapshotEnabled = true) : base(info, usersCombiner, isSnapshotEnabled)
         {
         }
 
